GetVolumenstromErzeuger, GetBerechnungsVolumenstrom, GetSummeVorrangVolumenstrom and GetSummeBedarfVolumenstrom always take the fluid density at the section's AuslegungsTemperatur. The same mass flow fills a different volume in a cooler return than in a hot supply, so nobody can ask these four conversions for the volume flow at another temperature without repeating the division and the NaN rule outside.

Let a caller state the temperature at which the density is taken for these four. The generator flow must stay consistent with the demand flow at that temperature. Calls that state no temperature must keep their present results, and the individual heating and Twe conversions stay as they are.

The calculation, priority and demand conversions share one form. Each reads TeilstreckenMassenströme from the heating data of the AuslegungsFall, returns Volumenstrom.Zero when TemperaturHeizung equals Temperatur.NaN, and otherwise divides its stored mass flow by daten.Fluid.GetDichte at teilstrecke.AuslegungsTemperatur!.Value. The temperature is fixed inside the division, so the caller has no influence on it.

That is sensible for the design state but too narrow for anything else. Mass flow is the same wherever the water is measured, while volume flow depends on density, and density depends on temperature. Someone who wants the volume flow in the return, or at a part-load temperature, has to fetch the mass flow, call GetDichte and remember the NaN rule. The alternative is to change AuslegungsTemperatur on the section for a moment, which is worse because it alters the design data just to ask a question.

A worked example shows the size of the effect. I take a demand sum of 2 kg/s, a density of 980 kg/m³ at the design temperature and an assumed 990 kg/m³ at a cooler temperature. GetSummeBedarfVolumenstrom gives 2 / 980, about 0.002041 m³/s, and today that is the only answer available. With the cooler temperature supplied, the new form gives 2 / 990, about 0.002020 m³/s. The difference is roughly one percent, which is small but systematic.

The generator conversion needs more care, because it normally does not divide its own mass flow. It scales the result of GetSummeBedarfVolumenstrom by the generator's share of the demand mass flow. If the chosen temperature stopped at the generator method and did not reach the demand call, the caller would still get a value based on the design density, with nothing to indicate it. So the temperature has to be handed on to the demand conversion.

With a generator mass flow of 0.5 kg/s out of the same 2 kg/s, the share is 0.25. Today the result is 0.25 times 0.002041, about 0.000510 m³/s. With the cooler temperature handed on, it is 0.25 times 0.002020, about 0.000505 m³/s, which equals 0.5 / 990. The comment beside that call says that scaling gives the same value as converting the generator mass flow directly, and this stays true only if both factors refer to one density.

The generator method also has a direct division of MassenstromErzeuger.Value by the density, behind its own NaN check. That expression must use the supplied temperature as well. Otherwise two sections that differ only in which branch they take would answer the same question at different temperatures. I keep the NaN check in front of it, so the zero result for missing heating data does not depend on the supplied temperature.

I add an overload with a second parameter, bezugsTemperatur, to each of the four methods, and let the present one-argument methods call it with null. An optional parameter on the existing signatures would be shorter, but it changes those signatures: already compiled callers would have to be rebuilt, and a method group passed as a one-argument delegate would no longer fit. Keeping the one-argument methods avoids both problems and still leaves a single body per conversion.

The parameter is a nullable Temperatur on purpose. It would look cleaner to have the one-argument methods pass teilstrecke.AuslegungsTemperatur!.Value into a non-nullable parameter, but that would read the design temperature before the NaN check. Today a section with a NaN TemperaturHeizung and no AuslegungsTemperatur gets Volumenstrom.Zero from the three sum conversions, and reading the value too early would turn that into an exception. With null passed through and the ?? operator inside the division, the design temperature is still read only where a density is really needed.

The same operator has a useful consequence for the new calls. When a temperature is supplied, the right-hand side of ?? is not evaluated, so a section without an AuslegungsTemperatur can be converted as well. The introductory comment currently says that AuslegungsTemperatur must be set before any call, which would then be wrong for these overloads. I limit that sentence to calls that pass no bezugsTemperatur and name the four conversions that accept one. The summary of the demand conversion says that the generator conversion uses it, and that remark belongs with the new overload, since that is the one now called.

I do not reinterpret a supplied Temperatur.NaN. The existing NaN rule is about TemperaturHeizung, which marks data without a heating flow, whereas a NaN argument would be a mistake by the caller. Returning zero for it would make a faulty input look like a pipe without flow. The value therefore goes to GetDichte unchanged, and what comes back for it is decided there; I would have to check that behaviour before promising anything in the documentation.

I limit the option to the calculation, priority and demand totals and to the generator flow, which is derived from the demand total. These describe the flow of the section as a whole, where comparing supply and return is probably most useful. The separate heating and Twe conversions describe individual consumers, and the Twe ones follow a different rule because they have no NaN check. Extending the option to them would also raise the question of whether that difference should remain, and I prefer to keep it apart from this work.

Tests should pin down three things. First, each one-argument call must equal the call with null and the call with the design temperature passed explicitly. Second, with a fluid whose density differs between two temperatures, the generator result at the second temperature must equal the generator mass flow divided by the density there, within rounding, both through the share and through the direct division. Third, a NaN TemperaturHeizung must still give zero from the three sum conversions when AuslegungsTemperatur is not set, and a missing generator mass flow must still give null whichever temperature is supplied.

@@ -2,7 +2,9 @@
  * Converts the per-section mass flows of a heating pipe section into volume flows. Every method
  * reads the section's AuslegungsFall heating data (TeilstreckenMassenströme) and divides one mass
  * flow by the fluid density at the section's AuslegungsTemperatur, which therefore must be set
- * before any call. The heating, calculation, priority and demand conversions return zero when
+ * before any call that passes no bezugsTemperatur. The generator, calculation, priority and demand
+ * conversions accept a bezugsTemperatur and then take the density at that temperature instead.
+ * The heating, calculation, priority and demand conversions return zero when
  * TemperaturHeizung is NaN; the domestic hot water (Twe) conversions have no such check.
  * GetVolumenstromErzeuger builds on GetSummeBedarfVolumenstrom, so it follows the same NaN rule in
  * its main path.
@@ -104,6 +106,22 @@
         /// </summary>
         public static Volumenstrom? GetVolumenstromErzeuger(this HeizungsTeilstrecke teilstrecke)
         {
+            return teilstrecke.GetVolumenstromErzeuger(null);
+        }
+
+        /// <summary>
+        /// Generator volume flow with the density taken at the given temperature. The scaled demand
+        /// volume flow and the direct conversion both use this temperature.
+        /// </summary>
+        /// <param name="teilstrecke">Section whose generator mass flow is converted.</param>
+        /// <param name="bezugsTemperatur">
+        /// Temperature for the density; null stands for the section's AuslegungsTemperatur.
+        /// </param>
+        /// <returns>The volume flow, or null when no generator mass flow is stored.</returns>
+        public static Volumenstrom? GetVolumenstromErzeuger(
+            this HeizungsTeilstrecke teilstrecke,
+            Temperatur? bezugsTemperatur)
+        {
             var daten = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme;
             if (daten.MassenstromErzeuger == null)
             {
@@ -116,7 +134,8 @@
             {
                 return daten.TemperaturHeizung == Temperatur.NaN
                     ? Volumenstrom.Zero
-                    : daten.MassenstromErzeuger.Value / daten.Fluid.GetDichte(teilstrecke.AuslegungsTemperatur!.Value);
+                    : daten.MassenstromErzeuger.Value / daten.Fluid.GetDichte(
+                        bezugsTemperatur ?? teilstrecke.AuslegungsTemperatur!.Value);
             }
 
             // Share of the generator in the total demand; for example, 0.5 kg/s of 2 kg/s gives
@@ -125,7 +144,7 @@
                 
             // The demand volume flow is zero when TemperaturHeizung is NaN, which also makes the
             // result zero.
-            var m = teilstrecke.GetSummeBedarfVolumenstrom();
+            var m = teilstrecke.GetSummeBedarfVolumenstrom(bezugsTemperatur);
             // Continuing the example, 0.25 times 2 kg/s / ρ gives 0.5 kg/s / ρ, the same value as
             // converting the generator mass flow directly.
             return m * massenstromAnteil;
@@ -136,13 +155,26 @@
         /// </summary>
         public static Volumenstrom GetBerechnungsVolumenstrom(this HeizungsTeilstrecke teilstrecke)
         {
+            return teilstrecke.GetBerechnungsVolumenstrom(null);
+        }
+
+        /// <summary>
+        /// Calculation volume flow with the density taken at bezugsTemperatur, or at the section's
+        /// AuslegungsTemperatur when bezugsTemperatur is null. Zero when the heating temperature is
+        /// NaN.
+        /// </summary>
+        public static Volumenstrom GetBerechnungsVolumenstrom(
+            this HeizungsTeilstrecke teilstrecke,
+            Temperatur? bezugsTemperatur)
+        {
             var daten = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme;
             if (daten.TemperaturHeizung == Temperatur.NaN)
             {
                 return Volumenstrom.Zero;
             }
 
-            return daten.BerechnungsMassenstrom / daten.Fluid.GetDichte(teilstrecke.AuslegungsTemperatur!.Value);
+            return daten.BerechnungsMassenstrom / daten.Fluid.GetDichte(
+                bezugsTemperatur ?? teilstrecke.AuslegungsTemperatur!.Value);
         }
         
         /// <summary>
@@ -151,20 +183,45 @@
         /// </summary>
         public static Volumenstrom GetSummeVorrangVolumenstrom(this HeizungsTeilstrecke teilstrecke)
         {
+            return teilstrecke.GetSummeVorrangVolumenstrom(null);
+        }
+
+        /// <summary>
+        /// Sum of the priority mass flows as a volume flow with the density taken at
+        /// bezugsTemperatur, or at the section's AuslegungsTemperatur when bezugsTemperatur is
+        /// null. Zero when the heating temperature is NaN.
+        /// </summary>
+        public static Volumenstrom GetSummeVorrangVolumenstrom(
+            this HeizungsTeilstrecke teilstrecke,
+            Temperatur? bezugsTemperatur)
+        {
             var daten = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme;
             if (daten.TemperaturHeizung == Temperatur.NaN)
             {
                 return Volumenstrom.Zero;
             }
 
-            return daten.SummeVorrangMassenstrom / daten.Fluid.GetDichte(teilstrecke.AuslegungsTemperatur!.Value);
-        }
-        
-        /// <summary>
-        /// Sum of the demand mass flows as a volume flow. GetVolumenstromErzeuger also uses it to
+            return daten.SummeVorrangMassenstrom / daten.Fluid.GetDichte(
+                bezugsTemperatur ?? teilstrecke.AuslegungsTemperatur!.Value);
+        }
+        
+        /// <summary>
+        /// Sum of the demand mass flows as a volume flow, zero when the heating temperature is NaN.
+        /// </summary>
+        public static Volumenstrom GetSummeBedarfVolumenstrom(this HeizungsTeilstrecke teilstrecke)
+        {
+            return teilstrecke.GetSummeBedarfVolumenstrom(null);
+        }
+
+        /// <summary>
+        /// Sum of the demand mass flows as a volume flow with the density taken at
+        /// bezugsTemperatur, or at the section's AuslegungsTemperatur when bezugsTemperatur is
+        /// null. Zero when the heating temperature is NaN. GetVolumenstromErzeuger also uses it to
         /// scale the generator share.
         /// </summary>
-        public static Volumenstrom GetSummeBedarfVolumenstrom(this HeizungsTeilstrecke teilstrecke)
+        public static Volumenstrom GetSummeBedarfVolumenstrom(
+            this HeizungsTeilstrecke teilstrecke,
+            Temperatur? bezugsTemperatur)
         {
             var daten = teilstrecke.AuslegungsFall.GetHeizungsDaten().TeilstreckenMassenströme;
             if (daten.TemperaturHeizung == Temperatur.NaN)
@@ -172,7 +229,8 @@
                 return Volumenstrom.Zero;
             }
 
-            return daten.SummeBedarfMassenstrom / daten.Fluid.GetDichte(teilstrecke.AuslegungsTemperatur!.Value);
+            return daten.SummeBedarfMassenstrom / daten.Fluid.GetDichte(
+                bezugsTemperatur ?? teilstrecke.AuslegungsTemperatur!.Value);
         }
     }
 }
